Tests that need coins picked up have to do it by hand today: fetch the coin list, click the first coin's position, then fetch the list again. Nothing lets a test clear the coins on screen in one step. While a test defends against falling gnomes, any coins that land are simply left lying. Tests should be able to say, as a player would, "pick up the coins that are lying there". They should also be able to have a defence pick up coins whenever no gnome needs clicking. Existing calls must behave exactly as they do now.

The helper class drives the game the way a player would. `Hit` turns a gnome into a click at its position, or at its mushroom. `Defend` loops and clicks the lowest falling gnome that is not spared, otherwise waits. `Coins` lists the coins whose `Collider2D` is still enabled, so it is the set a click can still pick up. For coins there is no verb beyond `ClickAt` with a raw position. Tests that gather money write `p.ClickAt(coins[0].transform.position)` themselves and then look again with `Play.Coins().First()`. That is the low-level step the class exists to hide.

The gap shows most in `Defend`. When no falling gnome matches, it only waits `2 * Player.Step`, even if coins lie on screen. A test that wants a level played out, with money earned along the way, cannot get that from the existing helpers. It has to interleave its own coin clicks with the defence loop, and it would get the timing budget wrong. `Defend` counts every click as `2 * Player.Step`, because `ClickAt` moves the mouse and then clicks.

I want three small, related additions. The first is `Pick(this Player p, Coin c)`, the coin counterpart of `Hit`, so coin clicks read like gnome clicks. The second is an optional `collect` parameter on `Defend`, defaulting to false. When it is set, a pass that finds no unspared falling gnome picks up the first coin from `Coins()` before it falls back to waiting. The third is `Collect(this Player p, float seconds)`, which clicks `Coins()[0]` pass after pass until none are left or the time is up. It returns whether the screen is clear, in the same bool "done" style that `Defend` and `WaitFor` use. I also give `Coins` a summary, since the new helpers depend on its meaning: coins a click can still pick up.

I considered making coin collection a separate mode that runs instead of defence, or having it take priority over gnomes. Both are wrong for this game. A falling gnome is the threat and a coin is only money, so gnomes come first. Coins are looked up only when `g` is null, which also skips the extra scan of every object in the common case. Adding `collect` as the last optional parameter keeps the existing call `p.Defend(done, 40, g => ...)` compiling and behaving the same. The call without `spared` is unaffected as well. With `collect` false the new coin branch is never taken, so the loop is the old one.

Timing follows the existing convention. Each pass of `Collect` advances `t` by `2 * Player.Step`, as a pass of `Defend` does, because `Pick` goes through `ClickAt`. A coin whose collider is not disabled at once after the click stays first in `Coins()` and gets clicked again. That is harmless, because the loop is bounded by `seconds`. `Collect` checks `Coins().Length > 0` before each click, so with nothing on screen it returns true immediately without moving the mouse. If coins keep arriving it returns false when the time runs out, like `Defend` does when `done` never holds.

Take an example with no falling gnome, two collectable coins and `seconds` set to `4 * Player.Step`. Today `Defend` makes two passes, at t = 0 and t = 2·Step. Both end in `p.Wait(2 * Player.Step)`, and both coins are still lying there afterwards. With `collect: true`, the first pass clicks the first coin and the second pass clicks the remaining one. Assuming each click disables its collider, `Coins()` is then empty. `Collect(p, 4 * Player.Step)` over the same scene gives the same two clicks and returns true. With one falling unspared gnome and one coin, both old and new `Defend` hit the gnome on that pass, and the coin waits for a pass with no gnome.

No caller has to change. `Coins()` keeps its filter and its order, so `coins[0]` and `Coins().First()` in existing tests see the same coin as before. Nothing outside this class needs to change either, since the new helpers use only `Coins`, `ClickAt` and `Player.Step`.

A test should pin down several things. After `Collect` on a level that has dropped coins, `Play.Coins()` should be empty. A `Defend` run with `collect: true` should end with no collectable coins left while still reaching its `done` condition. The same run without the flag should leave coins behind, which shows the default is unchanged.

@@ -39,6 +39,7 @@
     public static Gnome[] Falling() =>
         All<Gnome>().Where(g => g.gnomeState == Gnome.GnomeState.Falling && !g.isHit).OrderBy(g => g.transform.position.y).ToArray();
 
+    /// <summary>Coins lying there that a click can still pick up.</summary>
     public static Coin[] Coins() => All<Coin>().Where(c => c.GetComponent<Collider2D>().enabled).ToArray();
 
     public static void ClickAt(this Player p, Vector3 at)
@@ -51,16 +52,29 @@
     public static void Hit(this Player p, Gnome g) =>
         p.ClickAt(g.transform.position + (g is FloatingGnome f && !f.isMushroomHit ? Vector3.up : Vector3.zero));
 
-    /// <summary>Knocks out the lowest falling gnome but spared ones, click by click, until done.</summary>
-    public static bool Defend(this Player p, Func<bool> done, float seconds, Func<Gnome, bool> spared = null)
+    /// <summary>Clicks the coin to pick it up.</summary>
+    public static void Pick(this Player p, Coin c) => p.ClickAt(c.transform.position);
+
+    /// <summary>Knocks out the lowest falling gnome but spared ones, click by click, until done.
+    /// With collect, picks up a coin whenever no falling gnome needs a click.</summary>
+    public static bool Defend(this Player p, Func<bool> done, float seconds, Func<Gnome, bool> spared = null, bool collect = false)
     {
         for (float t = 0; t < seconds && !done(); t += 2 * Player.Step)
         {
             var g = Falling().FirstOrDefault(f => spared == null || !spared(f));
+            var c = g == null && collect ? Coins().FirstOrDefault() : null;
             if (g != null) p.Hit(g);
+            else if (c != null) p.Pick(c);
             else p.Wait(2 * Player.Step);
         }
         return done();
+    }
+
+    /// <summary>Picks up the coins lying there, click by click, until none is left or time runs out.</summary>
+    public static bool Collect(this Player p, float seconds)
+    {
+        for (float t = 0; t < seconds && Coins().Length > 0; t += 2 * Player.Step) p.Pick(Coins()[0]);
+        return Coins().Length == 0;
     }
 
     public static void Give(ItemManager.ItemType item, int count = 1)
